Make protection reconciliation after an execution settle each owned entry as a whole. Today, if the caller's token is cancelled partway through an entry's order cancels, the orders already withdrawn are gone and the entry gets no replacement levels. While ProtectionsEnabled is true, one failed cancel or amendment also abandons every later entry, including the record of its closed volume. A stop should take effect only between entries, closed volumes should always be recorded for all entries first, and a broker failure should not hold back the others. Log each failure, and still surface the first one at the end.

The loop over the fill records does two jobs in one pass. For each entry it records the close allocation and logs its warnings, and straight afterwards it talks to the broker: it cancels the listed orders and amends protection with the replacements. Because the jobs are interleaved, an exception that escapes the broker work for one entry also keeps the bookkeeping of the next entry from happening at all. That coupling is the root of what I want to fix, together with where the caller's token is looked at.

The token is checked before every single cancel. When it is found cancelled, the flag `cancelled` becomes false and the inner loop breaks, and the condition after it then skips the amendment. That is harmless if no order of this entry has been withdrawn yet. If one has, the entry is left in the worst state: an old protective order is gone and the replacement meant to follow it is never sent. The same condition tests the token again, so even an entry whose cancels all succeeded loses its replacements if the stop arrives during the last cancel.

An example makes this concrete. Take entry 101 with orders 201 and 202 to cancel and one replacement level, and suppose the token is cancelled while the cancel of 201 is running. That call uses `CancellationToken.None`, so it completes. At present the check before 202 then breaks out, 202 stays live, 201 is gone, and no amendment follows. With the check moved to the start of each entry, 202 is cancelled as well, the replacement is sent if volume remains for it, and only then does the stop take effect, before the next entry is begun.

The second interruption is an exception. Both catch clauses carry the filter `when (!ProtectionsEnabled)`, so while that property is true a failing cancel or amendment leaves the method at once. Take entries 101 and 102, each with a `ClosedAmount` of 50, and let the cancel of 201 throw. At present 101 has its allocation of 50 recorded, the exception escapes, and 102 gets nothing: no allocation, no cancels, no replacements. Afterwards the link store knows about 50 closed units where the execution closed 100.

In the new arrangement the same input gives a different result. Both allocations of 50 are recorded before any order is cancelled. The failure on 201 is logged with its order id and entry id, entry 101 is left without an amendment, and entry 102 is cancelled and amended as if nothing had happened. Then the exception from 201 is thrown to the caller. So the caller still learns of the failure, only later, once the other entries are settled.

I split the work into two passes over the same records. The first does the allocations and warnings, the second does the broker calls. Since the records are now walked twice, I fix them in an array first; if the calculator hands back a lazily evaluated sequence, a second walk would otherwise rebuild it after allocations have already been written. The visible side effect is ordering in the log: the warnings of all entries come before any message about a failed cancel. The other consequence is that an exception from recording an allocation now stops the method before any of these cancels is sent, which seems the safer side to fail on.

For the failure itself I considered collecting everything into an `AggregateException`. The flush path awaits this method, and whoever handles the error there probably expects the exception type the broker call raises today. Wrapping would alter that for no great gain. Capturing the first exception with `ExceptionDispatchInfo` and throwing it after the loop keeps both its type and its stack trace. Later failures are not lost either, because every one is logged when it is caught, using the message already used there. The price is that the first failure shows up both as a warning and as an exception while `ProtectionsEnabled` is true, and I accept that because the warning carries the ids.

Within one failing entry I keep the difference between the two modes. When `ProtectionsEnabled` is false, a failed cancel is logged and the remaining cancels of that entry are still tried, as now. When it is true, the failed cancel ends that entry's cancels, just as the escaping exception does today, so further orders that still protect the position are not withdrawn. In both modes an entry with a failed cancel is not amended. Sending replacements while an old order may still be live could leave more exit volume than the position holds, and I do not want to trade one hazard for another.

This means a partial state is still possible when the broker itself refuses the second of two cancels. Nothing in the record says which replacement belongs to which cancelled order, so I cannot safely send just part of the levels. That case stays reported rather than repaired, and it is the caller's exception or the warning that points to it.

Moving the token check has a cost at shutdown. A stop now waits for the rest of the current entry, meaning its remaining cancels and one amendment, where before it waited only for the call in progress. With a broken connection and `ProtectionsEnabled` true, each later entry will also be tried and may fail in turn before the first error surfaces. The token is checked ahead of every entry, so a caller who wants out is held for one entry at most. Probably the calls have their own time limits, which is still to be checked.

One kind of fault stays outside this. The snapshot of executed volumes is built with `ToDictionary`, which throws if an entry lists the same order twice. That is a defect in the record and not a broker failure, so it still ends the method immediately. An earlier broker failure is not hidden by it, since it is already in the log.

Tests should pin down four things: a token cancelled during the first of two cancels still leads to both cancels and the amendment, with the next entry untouched but its allocation recorded; a failing cancel on the first of two entries with `ProtectionsEnabled` true leaves the second fully handled and rethrows the same exception instance; two failing entries surface the first exception and log both; and with `ProtectionsEnabled` false nothing is thrown and the remaining cancels of the failing entry are still sent. The comment at the top also describes the old stopping rule, so it has to be rewritten along with the behaviour.

@@ -2,13 +2,18 @@
  * Reconciles protective orders after an execution touches a position. It cancels the owned entry
  * orders for the route's contract, then reads protective orders and volumes from before and after,
  * and has OrderFillCalculator turn the capped net fill into per-entry update records. Each record
- * may add a close allocation, log warnings and cancel listed orders. It then amends protection
- * with replacement levels reduced by what those cancelled orders left. A cancelled token stops
- * further cancels and amendments, but each cancel or amend that has started runs with
- * CancellationToken.None.
+ * may add a close allocation and log warnings; this is done for every record before the first
+ * listed order is cancelled. Then each entry is handled as one unit: its listed orders are
+ * cancelled and its protection is amended with replacement levels reduced by what those cancelled
+ * orders left. A cancelled token takes effect between entries only, so an entry whose cancels have
+ * begun can still get its replacements; these cancels and amendments run with
+ * CancellationToken.None. A cancel or amendment that fails is logged and does not hold back the
+ * other entries. While ProtectionsEnabled is true, the first such failure is rethrown after the
+ * last entry.
  */
 using WELVORO.Core.LiveBroker;
 using Microsoft.Extensions.Logging;
+using System.Runtime.ExceptionServices;
 using Trading;
 
 namespace WELVORO.InteractiveBrokers;
@@ -54,8 +59,11 @@
             targetAmount,
             beforePositions,
             configuration.ResizeProtectionAfterOutsideTrade,
-            afterVolumes);
+            afterVolumes).ToArray();
 
+        // The records are walked twice. This first pass does the bookkeeping of every entry before
+        // any listed order is cancelled, so a broker failure or a stop on one entry cannot leave
+        // the closed volume of a later one unrecorded.
         foreach (var update in updates)
         {
             if (update.ClosedAmount > 0)
@@ -63,6 +71,16 @@
 
             foreach (var warning in update.UntouchedWarnings)
                 logger?.LogWarning(Resources.Messages.mT(), warning);
+        }
+
+        // Holds the first cancel or amend failure while the remaining entries are worked through.
+        ExceptionDispatchInfo? firstFailure = null;
+        foreach (var update in updates)
+        {
+            // The caller's token is checked only here, between entries. Stopping inside an entry
+            // could leave it with its old orders withdrawn and no replacements sent.
+            if (cancellationToken.IsCancellationRequested)
+                break;
 
             // Executed volumes are captured before any cancel runs, keyed by order id;
             // ToDictionary throws if CancelOrderIds contains the same id twice.
@@ -70,30 +88,30 @@
             bool cancelled = true;
             foreach (var cancelOrderId in update.CancelOrderIds)
             {
-                // The caller's token is checked before each cancel, and a stop here marks the
-                // update as not fully cancelled.
-                if (cancellationToken.IsCancellationRequested)
-                {
-                    cancelled = false;
-                    break;
-                }
-
                 try
                 {
                     await CancelPendingOrderAsync(cancelOrderId, CancellationToken.None).ConfigureAwait(false);
                 }
-                catch (Exception ex) when (!ProtectionsEnabled)
+                catch (Exception ex)
                 {
-                    // Failures are caught only while ProtectionsEnabled is false; otherwise the
-                    // exception leaves the whole method and later updates are not processed.
                     cancelled = false;
                     logger?.LogWarning(ex, Resources.Messages.mt(), cancelOrderId, update.EntryOrderId);
+
+                    // While ProtectionsEnabled is true, the failure ends this entry's cancels, so
+                    // its remaining orders stay in place, and is kept for the caller. Otherwise
+                    // the remaining cancels of the entry are still tried.
+                    if (ProtectionsEnabled)
+                    {
+                        firstFailure ??= ExceptionDispatchInfo.Capture(ex);
+                        break;
+                    }
                 }
             }
 
-            // Amending is skipped if any cancel failed or the loop stopped early, if there are no
-            // replacements, or if cancellation was requested meanwhile.
-            if (!cancelled || update.Replacements.Length == 0 || cancellationToken.IsCancellationRequested)
+            // Amending is skipped if any cancel failed, because an old order may then still be live
+            // beside its replacement, or if there are no replacements. A stop requested meanwhile
+            // does not skip it: the old orders are already gone.
+            if (!cancelled || update.Replacements.Length == 0)
                 continue;
 
             var totals = new AmountTotals
@@ -118,10 +136,18 @@
                 await AmendProtectionAsync(route, update.EntryOrderId, executionSide, bracket?.Label,
                     bracket?.Comment, replacements, CancellationToken.None).ConfigureAwait(false);
             }
-            catch (Exception ex) when (!ProtectionsEnabled)
+            catch (Exception ex)
             {
                 logger?.LogWarning(ex, Resources.Messages.mU(), update.EntryOrderId);
+
+                // As with the cancels, the caller hears of this only while ProtectionsEnabled is
+                // true, and only after the other entries have had their turn.
+                if (ProtectionsEnabled)
+                    firstFailure ??= ExceptionDispatchInfo.Capture(ex);
             }
         }
+
+        // Rethrows with the original type and stack trace; later failures are only in the log.
+        firstFailure?.Throw();
     }
 }
